A pawn following its caster uses a single distance both for stopping and for setting off again. Once it has caught up, any small step the caster takes sends it walking, so it shuffles along behind someone who is only turning or sidestepping. Followers should settle once they arrive, tolerate a modest amount of caster movement before setting off, and close any remaining gap when the caster has stood still for a moment. Designers need to tune this per prefab. Pawns under external control must keep the stopping distance they get today, even when a spell takes over mid-follow.

In follow mode ApplyTarget writes _followStoppingDistance into the input provider's StoppingDistance every time it runs, and the summary at the top of the class says it runs on every server Update. That makes one number do two jobs: it decides where the pawn halts and also where it starts moving again. With the default of 2, a pawn that has just halted sits right on the boundary, so the next small move by the caster puts it outside again.

I take it that AIInputProvider compares its own distance to MoveTarget with StoppingDistance and walks while it is outside. That is an inference from the names and from how the values are written here, so it still has to be checked. If it holds, the shuffling follows directly, because nothing in this class remembers that the pawn had already arrived.

The usual cure for a single threshold is a second, wider one plus a bit of state. I want the pawn to be either following or resting. It starts resting when it is within _followStoppingDistance of the caster, and it gives up resting when the caster gets further away than that distance plus some slack. Between the two limits the state it is already in decides what it does.

There are two ways to make a resting pawn stand still. One is to clear MoveTarget, as the death branch does. I prefer to leave MoveTarget on the caster and widen StoppingDistance while resting. The provider may use its target for more than walking, facing for instance, and a cleared target already means that there is nothing to follow. Widening the distance also leaves the final say with the provider's own measurement: if it probably measures along a path, a caster behind a wall can still count as far away.

I express the wider limit as slack added to the stopping distance, not as a second absolute distance. A prefab may already carry a stopping distance larger than any absolute default I would choose, and the two limits would then be the wrong way round. A slack of at least zero always keeps them in order, and zero gives back a single threshold. A default of 2 gives a resting limit of 4 for a prefab that uses the default stopping distance.

Two limits alone leave one awkward result. A caster who steps away to 3.5 and stays there would have a pawn parked at 3.5 indefinitely, although the stopping distance is meant to say how near the follower keeps. So resting also has to end when the caster has settled. I remember where the caster was and since when, restart the wait whenever they shift by more than a quarter of a metre from that spot, and let the pawn close up after 1.5 seconds. While the caster is still inside the stopping distance the spot and the time are simply refreshed, so the wait counts from the moment they leave it.

Take the defaults and a pawn that has come to 1.9 from its caster, who then steps out to 2.6. Under the present lines StoppingDistance is 2 before and after the step, so 2.6 is outside and the pawn sets off at once. Under the new lines the pawn is resting from 1.9 onward and StoppingDistance is 4, so 2.6 is inside and it stays put. If the caster then stands still for 1.5 seconds, resting ends, StoppingDistance returns to 2 and the pawn walks in. If the caster walks on to 4.1 instead, that is beyond 4 and the pawn follows immediately, without any wait.

External control is where this could go wrong quietly. In that mode the present code deliberately leaves StoppingDistance at whatever was last set. AIFollowerSpell switches ExternalControlEnabled on and then hands over a target, and if it did so during a rest the leftover value would be 4 and the pawn would halt twice as far from its new target as it does now. So entering external mode has to end the rest and put _followStoppingDistance back. That write must happen only if a rest was in progress: the decoy spell also runs these pawns under external control, and a value set by other means there should not be overwritten on each Update.

The rest also has to end whenever the relationship with the caster does. Initialize can hand over a different caster, and a rest earned beside the previous one should not hold the pawn 3 metres short of the new one. DropAllItemsAndClearTargets forgets the caster, so it ends the rest immediately instead of leaving that to a later Update. A dead pawn returns from Update before ApplyTarget is reached, so the death branch needs its own call; otherwise a pawn that is revived could wake up still resting. Putting all of this in one small helper that does nothing unless a rest is active makes it safe to call from each place, including on every Update of a dead pawn.

I measure the distance in three dimensions between the pawn's own transform and the caster. A flat distance would let a pawn directly beneath its caster on a lower floor believe it has arrived. If the provider measures differently and halts the pawn slightly outside my limit, no rest begins and the pawn behaves as it does now, which is an acceptable fallback.

One trade-off remains. Behind a steadily walking caster, a faster pawn now catches up, pauses until the gap reaches the wider limit and then walks again, so it moves in longer stretches with pauses between them. I think that reads better than constant small corrections, and the slack is there to be tuned on any prefab where it does not.

A test should place a server pawn within 2 of its caster, move the caster to 2.6 and check that StoppingDistance is 4, then move them past 4 and check that it is 2 again. Another should hold the caster still at 2.6 beyond the delay and expect 2. The most valuable one enables external control during a rest and expects 2, then sets some other StoppingDistance and checks that further Updates leave it alone. Ending a rest through death and through a new caster deserve a case each.

@@ -3,6 +3,9 @@
  * Initialize, SetExternalTarget, the ExternalControlEnabled setter and every server Update, so the
  * latest inputs take effect at once and are then held. A dead pawn has its move target cleared and
  * no new one applied.
+ * While following, a pawn that has reached its caster rests: its stopping distance is widened so that
+ * small moves of the caster do not set it walking. The rest ends once the caster gets beyond that wider
+ * distance, or has stood still for a while outside the normal one.
  */
 using Mirror;
 using UnityEngine;
@@ -18,13 +21,25 @@
         [SerializeField] private AIInputProvider _aiInput;
 
         [Header("Follow")]
-        [Tooltip("How close it stays to its caster while following")]
+        [Tooltip("How close it comes to its caster before it stops and rests")]
         [SerializeField] private float _followStoppingDistance = 2f;
+        [Tooltip("How much further than the stopping distance its caster can get before it follows again")]
+        [SerializeField, Min(0f)] private float _followSlack = 2f;
+        [Tooltip("Seconds its caster has to stand still before it closes a gap left while resting")]
+        [SerializeField, Min(0f)] private float _followSettleDelay = 1.5f;
+
+        // A caster who shifts by no more than this still counts as standing still.
+        private const float CasterStillRadius = 0.25f;
 
         private NetworkIdentity _caster;
         private Spell _ownerSpell;
         private Transform _externalTarget;
         private bool _externalControlEnabled;
+
+        // Only ever set on the server, and only while following a caster.
+        private bool _isResting;
+        private Vector3 _casterStillPosition;
+        private float _casterStillSince;
 
         public NetworkIdentity Caster => _caster;
         public Spell OwnerSpell => _ownerSpell;
@@ -52,6 +67,8 @@
 
         public void Initialize(NetworkIdentity caster, Spell ownerSpell)
         {
+            // A rest beside the previous caster says nothing about the new one.
+            EndRest();
             _caster = caster;
             _ownerSpell = ownerSpell;
             ApplyTarget();
@@ -73,6 +90,7 @@
 
             _externalTarget = null;
             _caster = null;
+            EndRest();
 
             if (_aiInput != null)
                 _aiInput.MoveTarget = null;
@@ -86,6 +104,8 @@
             // Returns before ApplyTarget, so a dead pawn never regains a target.
             if (_pawn != null && _pawn.IsDead)
             {
+                EndRest();
+
                 if (_aiInput != null && _aiInput.MoveTarget != null)
                     _aiInput.MoveTarget = null;
 
@@ -107,8 +127,59 @@
             if (_aiInput.MoveTarget != target)
                 _aiInput.MoveTarget = target;
 
-            // External mode leaves the stopping distance at whatever was last set.
+            if (_externalControlEnabled || target == null)
+                EndRest();
+            else
+                UpdateRest(target.position);
+
+            // Apart from ending a rest, external mode leaves the stopping distance at whatever was last set.
             if (!_externalControlEnabled)
+                _aiInput.StoppingDistance = _isResting ? _followStoppingDistance + _followSlack : _followStoppingDistance;
+        }
+
+        // Decides whether the pawn rests or follows, given where its caster is now.
+        private void UpdateRest(Vector3 casterPosition)
+        {
+            float sqrDistance = (casterPosition - transform.position).sqrMagnitude;
+
+            if (sqrDistance <= _followStoppingDistance * _followStoppingDistance)
+            {
+                // Refreshed all the while, so the settle delay counts from when the caster leaves this range.
+                _isResting = true;
+                _casterStillPosition = casterPosition;
+                _casterStillSince = Time.time;
+                return;
+            }
+
+            if (!_isResting)
+                return;
+
+            float resumeDistance = _followStoppingDistance + _followSlack;
+            if (sqrDistance > resumeDistance * resumeDistance)
+            {
+                _isResting = false;
+                return;
+            }
+
+            // Every real step of the caster restarts the wait.
+            if ((casterPosition - _casterStillPosition).sqrMagnitude > CasterStillRadius * CasterStillRadius)
+            {
+                _casterStillPosition = casterPosition;
+                _casterStillSince = Time.time;
+            }
+            else if (Time.time - _casterStillSince >= _followSettleDelay)
+                _isResting = false;
+        }
+
+        // Takes back the widened stopping distance. Does nothing unless the pawn is resting.
+        private void EndRest()
+        {
+            if (!_isResting)
+                return;
+
+            _isResting = false;
+
+            if (_aiInput != null)
                 _aiInput.StoppingDistance = _followStoppingDistance;
         }
     }
